The world map and site dossier hide several problems without a trace. A delivery whose source site no longer resolves is silently left off the map. A ship with no known position loses its icon. Null or dead scout entries are skipped. A dossier whose site has disappeared just closes. When more than one world window is wanted at once, the precedence rule quietly hides one of them. Scout orders only show a toast, and nothing records where the scout went.

These cases should leave a short, tagged trace in the log. OnGUI runs many times a second, so the log must not flood.

Several branches in the world-window code drop something without a word. The delivery loop does `var s = Sites.Get(d.From); if (s == null || d.Loss) continue;`. That folds two very different cases into one skip. A loss is an expected outcome of trade. A delivery that points at a site id `Sites.Get` cannot resolve is a data problem: a removed site, a bad save, or an id mix-up. At the moment you only notice it as a gold dot that never appears.

The other quiet cases are similar. A ship whose `"own:" + sd.Id` key is missing from `ShipViews.Positions` still gets its dashed route but no icon or tooltip. The scout loop on the map skips any entry that is null or fails `IsValid()`. `DrawSite` resets `siteOpen` to 0 and returns when the stored id no longer resolves. None of these tell anyone why.

`DrawWorldWindows` has its own silent case. It draws research, else the site, else the map, whatever combination of flags is set. The hotkeys and buttons try to keep only one set. If some other path leaves two set, one window just doesn't appear, and nothing shows which flags caused it.

Scout orders are the last gap. A left click during targeting calls `Scouts.Order` with `toW(e.mousePosition)` and shows "Scout sent out". The world position the click turned into is never recorded. When a scout heads somewhere odd, there's nothing to compare against.

The obvious fix is a `Debug.Log` in each branch, but that is wrong here. All of this runs inside OnGUI, which fires several events per frame: layout, repaint and every mouse event. A bare log in the delivery loop would repeat dozens of times a second for as long as the map is open.

So I'll add a small helper on the partial class. It keeps a `HashSet<string>` of keys already reported and logs a message only the first time its key is added. An optional flag makes it a warning instead of an info line. Everything goes through one tag prefix so these lines are easy to filter. `Debug` resolves to `UnityEngine.Debug`, since the file imports `System` and `UnityEngine` but not `System.Diagnostics`. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. A plain `WorldLog` helper covers events that happen once by nature, like a scout order.

For deliveries, the key is the source id. Each missing site is reported once, with the item, and losses stay silent. I split the single condition into two checks. `Sites.Get` is still called exactly once, and both cases still `continue`, so what gets drawn is unchanged.

For ships, I turn the `TryGetValue` into its negation. The note goes in the true branch and the existing block moves under an `else`. The `out var wp2` still declares and assigns the variable, so the body compiles as before. A missing position may well be normal, for example a ship that isn't loaded. That makes this an info line keyed by ship id, not a warning. The comment above it gets a sentence saying the gap is noted once per ship.

Scouts need a different approach than per-key suppression. An invalid entry has no stable id to key on. Instead I count skipped entries during the map loop and keep the last reported count in a field. When the count changes, the code logs a warning giving the count against `Roster.ScoutZdos.Count`. When it drops back to zero, it logs an info line saying all entries are valid again. Because the count is the same on every OnGUI event within a frame, this logs only when the roster actually changes. Take a roster of three with one dead entry. Today nothing is logged. With the change, the first map draw logs "1 of 3 scout entries are null or invalid and are not drawn", and later events stay quiet until the entry recovers or another one dies. The count lives only in the map's own scout loop, where the skip comment sits. The list further down keeps its behaviour.

In `DrawWorldWindows`, I count how many of the three flags are set. If more than one is set, I note it once per combination of booleans, giving the flag values and which window precedence chose. The key uses `siteOpen != 0`, not the id itself, so switching between sites while the map flag stays set doesn't add a new line per site. That matters because site-plus-map may be a legitimate state, left behind by however `OpenSite` treats the map flag. Since it may be legitimate, this is an info line, not a warning. The summary comment above the method gets a sentence saying such overlaps are logged once.

For the scout order, I compute the target once into a local and pass it to `Scouts.Order`. Then I log it, rounded to whole metres, and name the hovered site if the click landed on a marker. Clicks on markers during targeting do send the scout, so naming the site makes those easy to spot. The toast, the reset of `scoutTargeting`, `e.Use()` and the return stay in the same order. For example, if `toW` gives (1234.6, 0, -88.2) with no marker under the cursor, the new line reads "Scout sent to (1235, -88)". The `0` format rounds 1234.6 up and -88.2 to -88. Before, the same click produced only the toast.

For `DrawSite`, a vanished site is a one-time event by construction, because `siteOpen` is cleared right away. A plain warning naming the stale id is enough there. The rest of the method is untouched, and the comment now says the stale id is logged.

Edge cases. The suppression set lives for the session and is never cleared. So a site id that goes missing, comes back and goes missing again is reported only the first time. I accept that, because the alternative is spam. The set's size is bounded by the number of distinct site ids, ship ids and flag combinations, so it can't grow without limit. The scout counter starts at zero, so a clean roster never logs anything. Nothing visible changes: the same markers, tooltips, toasts and returns happen in the same order, and no name that other files call is touched. Methods that other files call, such as `KnowledgeChunk`, `DrawWorldButtons`, `DrawWorldWindows`, `WorldHotkeys` and `SiteIcon`, keep their signatures. The new members carry a `World` prefix, so they probably don't collide with anything else in the partial class, though that still has to be checked.

A test should pin down three things. Calling the once-helper twice with the same key produces one log entry, and a second key produces a second. A delivery from an unknown site is still skipped, while a loss is skipped without any log. The scout warning fires when the invalid count goes from 0 to 1 and not again while it stays at 1. Unity's log assertion utilities probably make the first and third checks easy to express in play-mode tests. The drawing itself is best left to manual checks.

@@ -19,6 +19,21 @@
 {
     public partial class AnnoMode : MonoBehaviour
     {
+        // Diagnostics for the world windows. OnGUI runs several times per frame, so anything that
+        // can repeat goes through WorldOnce, which logs each key only once per session.
+        const string WorldLogTag = "[Anno/World] ";
+        readonly HashSet<string> worldLogged = new HashSet<string>();
+        int worldBadScouts;
+
+        void WorldLog(string msg) => Debug.Log(WorldLogTag + msg);
+
+        void WorldOnce(string key, string msg, bool warn = false)
+        {
+            if (!worldLogged.Add(key)) return;
+            if (warn) Debug.LogWarning(WorldLogTag + msg);
+            else Debug.Log(WorldLogTag + msg);
+        }
+
         /// <summary>
         /// TickMapZoom runs before the key checks on every call, whether or not a window is open.
         /// </summary>
@@ -45,10 +60,15 @@
 
         /// <summary>
         /// Only one window is drawn per call: research wins over a site, and a site wins over the
-        /// map, even if several flags are set at once.
+        /// map, even if several flags are set at once. Each combination of flags that hides a
+        /// window is logged once, so an unexpected overlap can be traced.
         /// </summary>
         void DrawWorldWindows()
         {
+            int wanted = (researchOpen ? 1 : 0) + (siteOpen != 0 ? 1 : 0) + (mapOpen ? 1 : 0);
+            if (wanted > 1)
+                WorldOnce($"windows:{researchOpen}/{siteOpen != 0}/{mapOpen}",
+                    $"Several world windows wanted (research {researchOpen}, site {siteOpen}, map {mapOpen}); drawing {(researchOpen ? "research" : "the site")} by precedence");
             if (researchOpen) DrawResearch();
             else if (siteOpen != 0) DrawSite();
             else if (mapOpen) DrawWorldMap();
@@ -148,8 +168,11 @@
             // active deliveries (moving dots, view only)
             foreach (var d in AnnoWorld.Data.Deliveries)
             {
-                // Deliveries with no known source site or flagged as a loss draw nothing.
-                var s = Sites.Get(d.From); if (s == null || d.Loss) continue;
+                // Deliveries with no known source site or flagged as a loss draw nothing. An
+                // unknown source is logged once per site id; losses are expected and stay quiet.
+                var s = Sites.Get(d.From);
+                if (s == null) { WorldOnce("delivery:" + d.From, $"Delivery of {d.Item} from unknown site {d.From} is not drawn on the map", true); continue; }
+                if (d.Loss) continue;
                 // Coin deliveries get twice the travel time. The 1 s floor keeps the division
                 // below from hitting zero.
                 float dur = Mathf.Max(1f, Sites.TravelSeconds(s) * (d.Item == "Coins" ? 2f : 1f));
@@ -189,8 +212,10 @@
                     }
                 }
                 // A ship without an "own:" position entry still gets its route but no icon or
-                // tooltip.
-                if (ShipViews.Positions.TryGetValue("own:" + sd.Id, out var wp2))
+                // tooltip. That gap is noted in the log once per ship id.
+                if (!ShipViews.Positions.TryGetValue("own:" + sd.Id, out var wp2))
+                    WorldOnce("ship:" + sd.Id, $"Ship {sd.Name} ({sd.Id}) has no known position; only its route is drawn");
+                else
                 {
                     var sp = toS(wp2) - off;
                     var rr = new Rect(sp.x - 9, sp.y - 9, 18, 18);
@@ -300,14 +325,22 @@
                 DrawDashes(cp, np, ec);
             }
             // scouts (dots)
+            // Null or invalid scout entries are skipped. Their count is logged whenever it
+            // changes, so a roster that keeps dead entries shows up once rather than every frame.
+            int badScouts = 0;
             foreach (var z in Roster.ScoutZdos)
             {
-                // Null or invalid scout entries are skipped.
-                if (z == null || !z.IsValid()) continue;
+                if (z == null || !z.IsValid()) { badScouts++; continue; }
                 var p = toS(z.GetPosition()) - off;
                 UI.Tex(new Rect(p.x - 5, p.y - 5, 10, 10), UI.Dot, Color.white);
                 // A gold ring marks the scout waiting for a map click.
                 if (z == scoutTargeting) UI.Tex(new Rect(p.x - 9, p.y - 9, 18, 18), UI.Ring, UI.Gold);
+            }
+            if (badScouts != worldBadScouts)
+            {
+                if (badScouts > 0) Debug.LogWarning(WorldLogTag + $"{badScouts} of {Roster.ScoutZdos.Count} scout entries are null or invalid and are not drawn");
+                else WorldLog("All scout entries are valid again");
+                worldBadScouts = badScouts;
             }
             GUI.EndClip();
 
@@ -325,7 +358,12 @@
                 // click sends the scout, even onto a marker. Otherwise a drag begins.
                 if (hoverSite != null && scoutTargeting == null) { OpenSite(hoverSite.Id); e.Use(); return; }
                 if (scoutTargeting != null)
-                { Scouts.Order(scoutTargeting, ScoutState.Investigate, toW(e.mousePosition)); Toast("Scout sent out"); scoutTargeting = null; e.Use(); return; }
+                {
+                    var target = toW(e.mousePosition);
+                    Scouts.Order(scoutTargeting, ScoutState.Investigate, target);
+                    WorldLog($"Scout sent to ({target.x:0}, {target.z:0}){(hoverSite != null ? " over " + hoverSite.Name : "")}");
+                    Toast("Scout sent out"); scoutTargeting = null; e.Use(); return;
+                }
                 mapDrag = true; mapDragFrom = e.mousePosition; mapDragCenter = mapCenter; e.Use();
             }
             if (mapDrag && e.type == EventType.MouseDrag)
@@ -426,9 +464,14 @@
 
         void DrawSite()
         {
-            // If the stored id no longer resolves, siteOpen is cleared and nothing is drawn this
-            // frame.
-            var s = Sites.Get(siteOpen); if (s == null) { siteOpen = 0; return; }
+            // If the stored id no longer resolves, the stale id is logged, siteOpen is cleared and
+            // nothing is drawn this frame.
+            var s = Sites.Get(siteOpen);
+            if (s == null)
+            {
+                Debug.LogWarning(WorldLogTag + $"Site {siteOpen} no longer exists; closing its dossier");
+                siteOpen = 0; return;
+            }
             float w = 760, h = 560;
             var r = Reg(new Rect((UI.W - w) / 2, (UI.H - h) / 2 - 20, w, h));
             UI.Frame(r);
